The info route is only exercised for files of the host's own application. Nothing checks that it is scoped per application: an id uploaded under one application should read as not found under another, yet still be active under its own.

The info tests call the Info helper, which always builds the query with app={host.App}. So every info check asks about the host's own application. The list test already shows that another application's file stays out of the host's listing, and the static test shows that another application's header gets 404. The info route has no matching check. If it looked files up by id alone, no test would notice, because each id used so far was uploaded under the same application it is queried with.

I want a test that uploads under "Other" + host.App and asks info about the same id twice. Under the host's application the state should be FileState.NotFound. Under the other application it should be FileState.Active. The second query matters: without it, the test would also pass if the upload had silently failed. To query another application, the helper needs to accept an application name. I add an optional app parameter that falls back to host.App, so every existing call to Info(host, id) keeps sending the same URL. One alternative is to inline a second GetJson call in the new test. That would repeat the route and the ["fileInfo"] selection, and the helper exists precisely to hold those in one place.

Take an id uploaded only under "Other" + host.App. Today Info(host, id) sends info?id=<id>&app=<host.App>. I expect that to report the NotFound state, but no test pins it down. After the change, the same call is asserted to give NotFound. Info(host, id, "Other" + host.App) sends info?id=<id>&app=Other<host.App> and is asserted to give Active. The UploadOk overload that takes an application name is already used in the list test, so calling it the same way here is safe. The helper's doc comment now says "the host's application", and I update it to mention the optional application. No existing check is loosened, and other tests' calls are unchanged.

@@ -217,6 +217,19 @@
         Assert.Equal("tester", (string)deletedInfo["deletedMetadata"]!["deleter"]);
 
         Assert.Equal((int)FileState.NotFound, (int)(await Info(host, Guid.NewGuid()))["state"]);
+    }
+
+    [Fact]
+    public async Task Info_reports_a_file_of_another_application_as_not_found()
+    {
+        await using var host = await StorageHost.Start();
+        var id = Guid.NewGuid();
+        await host.UploadOk(id, "a.txt", [1], "Other" + host.App);
+
+        // The id exists only under the other application, so the host's application must not see
+        // it, while the owning application still reports it as active.
+        Assert.Equal((int)FileState.NotFound, (int)(await Info(host, id))["state"]);
+        Assert.Equal((int)FileState.Active, (int)(await Info(host, id, "Other" + host.App))["state"]);
     }
 
     [Fact]
@@ -381,8 +394,9 @@
             ("FileId", id.ToString()), ("UploadTicket", ticket.ToString())));
 
     /// <summary>
-    /// Returns the fileInfo node of the info reply for the host's application.
+    /// Returns the fileInfo node of the info reply for the given application, or for the host's
+    /// application when none is given.
     /// </summary>
-    private static async Task<JsonNode> Info(StorageHost host, Guid id) =>
-        (await host.GetJson($"{Api}info?id={id}&app={host.App}"))["fileInfo"]!;
+    private static async Task<JsonNode> Info(StorageHost host, Guid id, string? app = null) =>
+        (await host.GetJson($"{Api}info?id={id}&app={app ?? host.App}"))["fileInfo"]!;
 }
